People often have a proxy address as one string with its port, such as http://myproxy:3128/. Pasted into the server box, only the leading http:// is dropped, and only on saving, so the port stays in the stored address. Once the input is checked, the box should hold the bare host, without scheme or trailing slash, and the port box should take the pasted port, replacing any earlier value.

ValidateInput checks the server address and the port as two unrelated boxes, and nothing looks for a port inside the address. The only clean-up sits in SaveProxyConfig, which cuts a leading http:// after validation and then copies both texts into the config. An address that arrives as one string is therefore only half understood: the scheme goes, while the port and a trailing slash stay glued to the host.

Take http://myproxy:3128/ in the server box and an old 8080 in the port box. Assuming the address check lets it through, the present lines store myproxy:3128/ as the server and 8080 as the port, which is a wrong pair. With the new step the server becomes myproxy and the port becomes 3128. A plain myproxy with 8080 contains no colon, scheme or slash, so it comes out exactly as it went in.

I want the split inside ValidateInput rather than next to the old prefix handling. The comment there says BtnTest_Click parses the port after this check, so the test relies on the same validation and should work from the same cleaned boxes as the save. It also has to run before the numeric check, otherwise an empty port box is refused although the port is sitting in the address. I place it after UrlHelper.CheckInputUrl, so that helper still receives what the user typed. Whether it accepts a host with a port but no scheme still has to be checked; if it refuses, that input is turned away just as it is now. The prefix handling in SaveProxyConfig then becomes redundant and moves into the shared step.

A colon alone does not prove a port. I only split when the text after the last colon passes Validator.IsNum and that colon is either the sole one or directly follows a closing bracket. So [::1]:3128 gives [::1] and 3128, while a bare ::1 stays whole instead of losing its last group. An address with a path after the port, or with https:// in front, is not split either, because guessing there could damage the input. When the address does carry a port, it wins over the port box, since that box may still show the previously saved value. The result is written back to the boxes, so the user sees what is used, even if the port check then fails.

Tests should pin down the full pasted form, the same form with an empty port box, a plain host that leaves the port alone, an upper-case HTTP:// prefix, and both bracketed and bare IPv6 text. One more case is worth having: a non-numeric port such as myproxy:abc must stay in the server box and leave the port box untouched.

@@ -97,6 +97,33 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reduces an address such as "http://host:8080/" to its bare host and moves the port, if
+		/// there is one, into the port box.
+		/// </summary>
+		private void SplitServerAddress()
+		{
+			string address = this.txtProxyServerAddress.Text;
+			if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(7);
+			}
+			address = address.TrimEnd('/');
+			int colon = address.LastIndexOf(':');
+			// Several colons mean an IPv6 address, which carries a port only after its closing
+			// bracket.
+			if (colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+			{
+				string port = address.Substring(colon + 1);
+				if (port.Length > 0 && Validator.IsNum(port))
+				{
+					this.txtProxyPort.Text = port;
+					address = address.Substring(0, colon);
+				}
+			}
+			this.txtProxyServerAddress.Text = address;
+		}
+
 		private bool ValidateInput()
 		{
 			if (!UrlHelper.CheckInputUrl(this.txtProxyServerAddress, "Please enter the proxy server address."))
@@ -104,6 +131,8 @@
 				this.txtProxyServerAddress.Focus();
 				return false;
 			}
+			// Must come before the port check, because it may fill the port box.
+			SplitServerAddress();
 			// BtnTest_Click passes the port to int.Parse after this check.
 			if (!Validator.IsNum(this.txtProxyPort.Text))
 			{
@@ -125,10 +154,6 @@
 				if (!ValidateInput())
 				{
 					return;
-				}
-				if (this.txtProxyServerAddress.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-				{
-					this.txtProxyServerAddress.Text = this.txtProxyServerAddress.Text.Substring(7);
 				}
 				config.ProxyServerAddress = this.txtProxyServerAddress.Text;
 				config.ProxyPort = this.txtProxyPort.Text;
